Turning repository results back into DTOs should be reliable. Today, when a bulk add or bulk update comes back without data, the service throws, so the caller never sees the repository's status and message. The single add and update also try to convert a missing account. A grid request that groups accounts fails during conversion, and column aggregates are dropped from every grid page. Checking for one matching account, or fetching the first match, converts every account first. Callers should get the repository's own answer, grouped and aggregated pages should work, and searches should stop converting at the first match.

The service's job is to hand entities to the repository and turn what comes back into DTOs. The rewrapping itself is sound: the two-argument Map that takes a delegate copies IsSuccess, Message, MessageKey, Details and Exception, and runs the delegate only when Data is not null. The trouble is that several methods do their conversion outside that protection, or in a shape that fits only one kind of result.

The clearest case is AddManyAsync. It calls response.Data.Select(...) before it calls Map. If the repository refuses the batch and returns no Data, Select receives a null source and throws ArgumentNullException. Map, which would have passed the failure on, is never reached. UpdateManyAsync has the same order and the same result.

AddAsync and UpdateAsync have the single-entity version of this. They call EntityToModel on response.Data first and then give the finished model to a Map overload that uses the source Data only as a presence check. That overload discards the model when there is no entity, but by then the conversion has already been attempted on null. Whether EntityToModel tolerates null depends on the extension, which I would have to check, and the result shouldn't depend on it.

Take a concrete failure: a batch of two DTOs comes back with IsSuccess false, Message "Duplicate number" and Data null. Under the present lines AddManyAsync throws and the message is lost. With the conversion inside the delegate, the caller receives IsSuccess false, the same Message, and null Data. When both entities do come back, the caller still gets a list of two TCreateDto in the same order.

I could put a null check in front of each conversion, but that repeats in four write methods a decision Map already makes. Moving the conversion into the delegate is smaller and leaves no order to get wrong. Once the writes do that, the overload taking a finished dto only invites the same mistake, so I drop it. It is private, so nothing outside the class can depend on it.

One call to that overload needs care: the early return in UpdateAsync, when the lookup fails or finds nothing. It gives back the caller's dto only if the lookup did return an entity. Passing a delegate that ignores its argument and returns dto keeps exactly that: Data present with IsSuccess false still yields the dto, and missing Data yields null. The comment above it therefore stays true.

The single-entity Map is tied to TListDto today. I make it generic over the DTO type, with the same constraints the class places on its own type parameters, and let it delegate to the general Map. The two lookups, the add and the update then share it, each naming the DTO it wants. Since the DTO type can't be inferred from the response alone, the calls have to state it.

The grid method has a different weakness. It casts the page's Data to IEnumerable<BankAccountEntity>, which holds only for a flat page. When a DataSourceRequest carries groups, Telerik's processing produces AggregateFunctionsGroup objects, with the accounts inside their Items. The repository probably uses that processing, in which case the cast throws InvalidCastException. The method also builds a fresh DataSourceResult with only Data and Total, so the page's AggregateResults never reach the caller, even for a flat page.

For groups I walk the structure recursively. HasSubgroups on each group tells me whether its Items are further groups or accounts, and only the innermost level is converted. I replace Items on the existing group objects instead of building new ones, because a group also carries its key, count and aggregates, and copying those by hand is how values get lost. The same thinking applies to the page: I swap its rows and return the same object, so the total and the aggregates stay on it. The price is that the repository's page object is modified. That is acceptable as long as the repository builds a page per request, which is probably so but worth checking.

As an example, suppose a request groups by currency and the page holds a "EUR" group with two accounts and a "USD" group with one, with Total 3. The present cast fails on that list. The new lines return both groups with their keys, Items holding two and one TListDto, and Total still 3. A flat page of 10 accounts out of 57 still gives a list of 10 TListDto with Total 57, now with any aggregates the repository computed.

Some page edge cases matter. An empty grouped page is still a sequence of groups, so it comes back as an empty list of groups. Null rows, on the page or in a group whose items have not been loaded, stay null instead of causing an exception. Every converted level is materialised into a list, so no later enumeration can run the conversion twice or bring the unconverted items back.

AnyAsync and FirstOrDefaultAsync go through GetAllAsync, which converts every account into a list before the predicate sees the first one. I ask the repository directly and feed the predicate from a lazy sequence of DTOs. With three accounts where the first matches, three conversions become one; with no match, all three are still converted and the answer is still false or null. The repository still loads the full list. Pushing the predicate into the repository would avoid that too, but the predicate is written against DTO properties, and I can't assume each has an entity counterpart with the same meaning.

The lazy helper must not leak into a response, since a caller enumerating it twice would get different DTO instances each time. So every list result still ends in ToList inside the delegate, and GetAllAsync and ReadAllAsync keep returning complete lists. Only the two single-answer searches consume the sequence without building a list.

Tests should pin failed single and bulk writes with null Data, checking that status and message arrive and nothing throws, plus a successful bulk write for order. For the grid I want a flat page with aggregates, a one-level grouped page, a two-level one, an empty grouped page and null rows. For the searches, a list with an early match should show that later accounts are not converted, and a list without a match should give false and null. An update whose lookup finds nothing should still return the lookup's status with null Data.

@@ -3,7 +3,10 @@
  * BankAccountEntity objects through ModelToEntity and hands them to the repository. Each read
  * turns the returned entities back into DTOs through EntityToModel. The private Map overloads
  * rewrap every repository result, copying its success flag, messages, details and exception, and
- * they convert Data only when it is not null. Predicate queries load the full list through
+ * they convert Data only when it is not null, so no method converts before calling Map. Grid pages
+ * may hold plain accounts or nested groups of accounts; in both cases only the accounts are
+ * replaced, and totals, keys and aggregates stay as the repository computed them. Predicate
+ * queries load the full list through
  * GetAllAsync or ReadAllAsync and filter it in memory, while count, delete and filter-based checks
  * go straight to the repository.
  */
@@ -14,6 +17,7 @@
 using Obmerio.ZalnoRen.Lite.Bank.Domain.Entities;
 using Obmerio.ZalnoRen.Lite.Bank.Domain.Repositories;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -46,13 +50,13 @@
         public async Task<ServiceResponse<TListDto>> GetByIdAsync(Guid id)
         {
             var response = await _repository.GetByIdAsync(id);
-            return Map(response);
+            return Map<TListDto>(response);
         }
 
         public async Task<ServiceResponse<TListDto>> ReadByIdAsync(Guid id)
         {
             var response = await _repository.ReadByIdAsync(id);
-            return Map(response);
+            return Map<TListDto>(response);
         }
 
         public async Task<ServiceResponse<TCreateDto>> AddAsync(TCreateDto dto, bool autoSave = true)
@@ -60,10 +64,9 @@
             ArgumentNullException.ThrowIfNull(dto, nameof(dto));
 
             var response = await _repository.AddAsync(dto.ModelToEntity(new BankAccountEntity()), autoSave);
-            var returnModel = response.Data.EntityToModel(new TCreateDto());
-            // Map keeps returnModel as Data only if the repository's response carried an entity;
-            // otherwise Data is null.
-            return Map(response, returnModel);
+            // The entity is converted inside Map, so a refused insert keeps the repository's
+            // status and messages and gives null Data.
+            return Map<TCreateDto>(response);
         }
 
         public async Task<ServiceResponse<List<TCreateDto>>> AddManyAsync(IEnumerable<TCreateDto> dtos, bool autoSave = true)
@@ -73,8 +76,9 @@
             // The entity conversion runs lazily, so each BankAccountEntity is created only as the
             // repository enumerates the sequence.
             var response = await _repository.AddManyAsync(dtos.Select(d => d.ModelToEntity(new BankAccountEntity())), autoSave);
-            var returnModels = response.Data.Select(e => e.EntityToModel(new TCreateDto())).ToList();
-            return Map(response, returnModels.ToList());
+            // A refused batch may carry no entities at all; Map then skips the conversion and the
+            // caller still gets the repository's status and messages.
+            return Map(response, accounts => ToDtos<TCreateDto>(accounts).ToList());
         }
 
         public async Task<ServiceResponse<TUpdateDto>> UpdateAsync(Guid id, TUpdateDto dto, bool autoSave = true)
@@ -87,14 +91,13 @@
             {
                 // This returns the lookup's status unchanged. Data is the caller's dto only if the
                 // lookup did return an entity; otherwise it is null.
-                return Map(dbDto, dto);
+                return Map(dbDto, _ => dto);
             }
             // ModelToEntity fills the loaded entity in place, and that same instance is then
             // passed to UpdateAsync.
             dto.ModelToEntity(dbDto.Data);
             var response = await _repository.UpdateAsync(id, dbDto.Data, autoSave);
-            var returnModel = response.Data.EntityToModel(new TUpdateDto());
-            return Map(response, returnModel);
+            return Map<TUpdateDto>(response);
         }
 
         public async Task<ServiceResponse<List<TUpdateDto>>> UpdateManyAsync(IEnumerable<TUpdateDto> dtos, bool autoSave = true)
@@ -104,8 +107,8 @@
             // Unlike UpdateAsync, this builds fresh entities from the DTOs without loading the
             // stored ones first.
             var response = await _repository.UpdateManyAsync(dtos.Select(d => d.ModelToEntity(new BankAccountEntity())), autoSave);
-            var returnModels = response.Data.Select(e => e.EntityToModel(new TUpdateDto())).ToList();
-            return Map(response, returnModels.ToList());
+            // As in AddManyAsync, a response without entities passes through unconverted.
+            return Map(response, accounts => ToDtos<TUpdateDto>(accounts).ToList());
         }
 
         public Task<ServiceResponse<bool>> DeleteAsync(Guid id, bool autoSave = true)
@@ -122,59 +125,45 @@
         {
             ArgumentNullException.ThrowIfNull(predicate, nameof(predicate));
 
-            // The predicate is checked against every account converted to TListDto, so the whole
-            // list is loaded for one check.
-            var allResponse = await GetAllAsync();
+            // The whole list is loaded for one check, but accounts are converted to TListDto one
+            // at a time and the conversion stops at the first match.
+            var response = await _repository.GetAllAsync();
 
             // If the list response has null Data, the result's Data is false, whatever the
             // predicate is, while IsSuccess and messages still come from the list call.
-            return Map(allResponse, accounts => accounts.Any(predicate.Compile()));
+            return Map(response, accounts => ToDtos<TListDto>(accounts).Any(predicate.Compile()));
         }
 
         public async Task<ServiceResponse<TListDto>> FirstOrDefaultAsync(Expression<Func<TListDto, bool>> predicate)
         {
             ArgumentNullException.ThrowIfNull(predicate, nameof(predicate));
 
-            var allResponse = await GetAllAsync();
-            // AsQueryable over the in-memory list lets the expression run without a database
-            // query; no match gives null Data.
-            return Map(allResponse, accounts => accounts.AsQueryable().FirstOrDefault(predicate));
+            var response = await _repository.GetAllAsync();
+            // AsQueryable over the in-memory sequence lets the expression run without a database
+            // query. Accounts after the first match are never converted; no match gives null Data.
+            return Map(response, accounts => ToDtos<TListDto>(accounts).AsQueryable().FirstOrDefault(predicate));
         }
 
         public async Task<ServiceResponse<List<TListDto>>> GetAllAsync()
         {
             var response = await _repository.GetAllAsync();
-            return Map(response, accounts => accounts.Select(e => e.EntityToModel(new TListDto())).ToList());
+            return Map(response, accounts => ToDtos<TListDto>(accounts).ToList());
         }
 
         public async Task<ServiceResponse<List<TListDto>>> ReadAllAsync()
         {
             var response = await _repository.ReadAllAsync();
-            return Map(response, accounts => accounts.Select(e => e.EntityToModel(new TListDto())).ToList());
+            return Map(response, accounts => ToDtos<TListDto>(accounts).ToList());
         }
 
         public async Task<ServiceResponse<DataSourceResult>> GetListAsync(DataSourceRequest dataSourceRequest)
         {
             ArgumentNullException.ThrowIfNull(dataSourceRequest, nameof(dataSourceRequest));
 
-            // The repository applies the request's paging, sorting and filtering; this method only
-            // converts the page it returns.
+            // The repository applies the request's paging, sorting, filtering and grouping; this
+            // method only converts the accounts on the page it returns.
             var response = await _repository.GetListAsync(dataSourceRequest);
-            // Total is copied unchanged, so for a page of 10 items out of 57 matches Total stays
-            // 57 and the grid can still count its pages.
-            return new ServiceResponse<DataSourceResult>
-            {
-                IsSuccess = response.IsSuccess,
-                Message = response.Message,
-                MessageKey = response.MessageKey,
-                Details = response.Details,
-                Exception = response.Exception,
-                Data = response.Data == null ? null : new DataSourceResult
-                {
-                    Data = ((IEnumerable<BankAccountEntity>)response.Data.Data).Select(e => e.EntityToModel(new TListDto())).ToList(),
-                    Total = response.Data.Total
-                }
-            };
+            return Map(response, page => ToListDtoPage(page));
         }
 
         public async Task<ServiceResponse<List<TListDto>>> GetListAsync(Expression<Func<TListDto, bool>> predicate)
@@ -219,17 +208,63 @@
             return _repository.AnyAsync(filterDescriptors);
         }
         
-        private ServiceResponse<TListDto> Map(ServiceResponse<BankAccountEntity> response)
-        {
-            return new ServiceResponse<TListDto>
-            {
-                IsSuccess = response.IsSuccess,
-                Message = response.Message,
-                MessageKey = response.MessageKey,
-                Details = response.Details,
-                Exception = response.Exception,
-                Data = response.Data == null ? null : response.Data.EntityToModel(new TListDto())
-            };
+        /// <summary>
+        /// Converts the accounts lazily, one for each item the caller takes. Anything that ends up
+        /// in a response must be materialised first, or each enumeration would build new DTOs.
+        /// </summary>
+        private static IEnumerable<TDto> ToDtos<TDto>(IEnumerable<BankAccountEntity> accounts)
+            where TDto : ValidatableDto<Guid>, new()
+        {
+            return accounts.Select(e => e.EntityToModel(new TDto()));
+        }
+
+        /// <summary>
+        /// Swaps the rows of the repository's page and keeps the page itself, so its aggregates and
+        /// Total survive: for a page of 10 items out of 57 matches Total stays 57 and the grid can
+        /// still count its pages.
+        /// </summary>
+        private static DataSourceResult ToListDtoPage(DataSourceResult page)
+        {
+            page.Data = ToListDtoRows(page.Data, page.Data is IEnumerable<AggregateFunctionsGroup>);
+            return page;
+        }
+
+        /// <summary>
+        /// Rows are either accounts or groups. Groups are kept with their key, count and aggregates,
+        /// and only their Items are replaced, level by level, until the accounts are reached.
+        /// </summary>
+        private static IEnumerable ToListDtoRows(IEnumerable rows, bool areGroups)
+        {
+            if (rows == null)
+            {
+                // A page or group without loaded items stays that way.
+                return null;
+            }
+
+            if (!areGroups)
+            {
+                return ToDtos<TListDto>(rows.Cast<BankAccountEntity>()).ToList();
+            }
+
+            // The list is built before the loop so that the groups changed below are the same
+            // instances that are returned.
+            var accountGroups = rows.Cast<AggregateFunctionsGroup>().ToList();
+            foreach (var accountGroup in accountGroups)
+            {
+                accountGroup.Items = ToListDtoRows(accountGroup.Items, accountGroup.HasSubgroups);
+            }
+
+            return accountGroups;
+        }
+
+        /// <summary>
+        /// For responses that carry a single account. The DTO type cannot be inferred from the
+        /// response, so each call names it.
+        /// </summary>
+        private static ServiceResponse<TDto> Map<TDto>(ServiceResponse<BankAccountEntity> response)
+            where TDto : ValidatableDto<Guid>, new()
+        {
+            return Map(response, account => account.EntityToModel(new TDto()));
         }
 
         /// <summary>
@@ -248,22 +283,5 @@
                 Data = response.Data == null ? default : map(response.Data)
             };
         }
-
-        /// <summary>
-        /// The source Data serves only as a presence check: the given dto becomes Data when the
-        /// source has any, and the source's own content is dropped.
-        /// </summary>
-        private static ServiceResponse<TResult> Map<TSource, TResult>(ServiceResponse<TSource> response, TResult dto)
-        {
-            return new ServiceResponse<TResult>
-            {
-                IsSuccess = response.IsSuccess,
-                Message = response.Message,
-                MessageKey = response.MessageKey,
-                Details = response.Details,
-                Exception = response.Exception,
-                Data = response.Data == null ? default : dto
-            };
-        }
     }
 }
